The message font size in the card editor can only be changed by opening the font popup and picking an entry from the size list. Users editing a message are typing, and they expect the usual Ctrl+Plus and Ctrl+Minus shortcuts to make the text bigger or smaller. Today those keys do nothing in the editor. While the message has focus, the shortcuts should step through the sizes the popup offers. They should stop quietly at the smallest and largest size, and an open popup should show the new size. They must not affect the recipient field.

The constructor wires the view model's streams to the controls. MessageFontPopupCmd preselects the matching entries in messageFontFamily and messageFontSize, then opens messageFontPopup. While it does that it raises `_ignorePropertyChanged`, so the SelectionChanged handlers do not echo those selections back. The only route to ViewModel.MessageFontSize is messageFontSize_SelectionChanged. It converts the picked ContentControl's Content with Convert.ToDouble and assigns it. Nothing in the view listens for keys, so a Ctrl+Plus pressed while typing a message changes nothing.

The feature belongs here and not in the view model. The list of allowed sizes lives in the view: it is the Items of messageFontSize, and the view model only holds the current double. Stepping to "the next offered size" therefore needs the view's list. Keeping the key handling in the code-behind also matches how the file already handles AppBarEvent, the tutorial panels and the selection handlers.

The shortcuts must only act while the message is being edited. The view already learns this from OnMessageFocus, which toggles messageCmdPanel.IsEnabled. I could read messageCmdPanel.IsEnabled back as the focus state, but IsEnabled on a WPF element also depends on its ancestors. The app bar could disable it for reasons unrelated to focus. I prefer a plain `_messageFocused` field next to `_ignorePropertyChanged`, set from the same subscription. OnRecipientFocus clears it when the recipient gains focus. The message stream probably reports false on its own when focus moves, but clearing it there costs nothing and keeps the shortcut off the recipient field even if the two streams fire in an unexpected order.

I hook the keys with PreviewKeyDown on the view itself. The message text box sits somewhere inside cardEditor, and a tunnelling event at the view reaches us before the box sees the key. The handler returns early unless the message is focused, a view model is present, and Control is held. Then it maps Key.OemPlus and Key.Add to one step up, and Key.OemMinus and Key.Subtract to one step down. Any other key returns without touching e.Handled, so normal typing is untouched. When a shortcut matches I mark it handled even if the size cannot move. That way Ctrl+Minus at the bottom of the list does not fall through to the text box as some other action.

The stepping itself reads the sizes from messageFontSize.Items. It uses the same Convert.ToDouble(Content) conversion the selection handler already relies on, so both paths agree on what an entry means. It then removes duplicates and sorts ascending. Going up picks the first size strictly greater than the current one. Going down picks the last size strictly smaller. Using strict comparisons instead of looking up the current entry's index handles a case the existing comment already anticipates: a current size that is not in the list, such as 13, which leaves the popup's size selection null.

Take a list offering 12 and 14 with the current size at 13. Today Ctrl+Plus leaves MessageFontSize at 13. With the change it becomes 14, and Ctrl+Minus from 13 gives 12. An index-based approach would have nowhere to start from 13. If the current size already equals the smallest entry, say 12, there is nothing strictly below it, so Ctrl+Minus leaves the size at 12 and is simply swallowed. An empty list is also handled: the method returns before computing anything.

I use a nullable double to tell "no neighbour" apart from a real size. FirstOrDefault on a plain double sequence would return 0, and 0 cannot be told apart from a genuine value. Casting to double? first makes the empty case null.

The popup may be open while the user presses the shortcut. In that case its size list would keep highlighting the old entry. The preselection code inside the MessageFontPopupCmd subscription does exactly what is needed, so I move it into a SyncMessageFontPopup method and call it from both places. The subscription keeps the same sequence: raise the guard, set both selections, lower the guard, open the popup. After a step, the sync runs only when messageFontPopup.IsOpen is true. Because it raises `_ignorePropertyChanged`, the new selection does not run back through messageFontSize_SelectionChanged. That handler would assign the same value again and redo a Convert.ToDouble for nothing. The comment about FirstOrDefault leaving the selection null moves with the code onto the new method, so it stays true.

GoBack needs one adjustment. It awaits ViewModel.SaveCard and then disposes the view model. If PreviewKeyDown stayed attached, a shortcut pressed during the save could change MessageFontSize after the card's state is being written. A press after Dispose would touch a disposed view model. So the handler detaches the key hook first, before the await. The existing comment about Dispose running after the save stays accurate, and I add a short remark explaining why the hook goes first.

Other parts of the file are left alone. The font family handler, borderColorList, the tutorial panels and the app bar toggle have nothing to do with size stepping. NavigationManager still constructs the view with `new EditorView((Common.ViewModels.EditorViewModel)parameter)`, and the constructor signature and public ViewModel property do not change, so that call keeps working. MessageBox popups, the border popup and the command panel visibility logic behave as before; only the focus subscriptions gain one assignment each.

Some edge cases are worth naming. Ctrl+Shift+Plus also matches, because the modifier test only requires that Control is among the pressed modifiers. On many layouts the plus sign on the main keyboard needs Shift anyway, so accepting it is friendlier. The numeric keypad keys are covered through Key.Add and Key.Subtract. Duplicate entries in the list, if any, collapse through Distinct so a step always moves to a different value.

A test should pin down several things. Ctrl+Plus and Ctrl+Minus with the message focused move to the adjacent listed size. A size between two entries moves to the neighbour in the pressed direction. At either end the size does not change and the key is still handled. With the recipient focused, or with no modifier, MessageFontSize stays as it was and e.Handled remains false. With the popup open, messageFontSize.SelectedItem follows the new size while the view model is assigned only once per key press. Finally, after GoBack starts, further shortcuts no longer reach the view model.

@@ -43,15 +43,9 @@
 
             this.ViewModel = viewModel;
             // Before the popup opens, this preselects the entries that match the current font
-            // family and size. FirstOrDefault leaves the selection null when no entry matches, for
-            // example a size of 13 that is not in the list.
+            // family and size.
             ViewModel.MessageFontPopupCmd.Subscribe(_ => {
-                // Raising the flag makes the SelectionChanged handlers ignore these programmatic
-                // selections instead of writing them straight back.
-                _ignorePropertyChanged = true;
-                messageFontFamily.SelectedItem = messageFontFamily.Items.Cast<ContentControl>().FirstOrDefault(x => x.FontFamily.Source == ViewModel.MessageFontFamily);
-                messageFontSize.SelectedItem = messageFontSize.Items.Cast<ContentControl>().FirstOrDefault(x => x.Content.ToString() == ViewModel.MessageFontSize.ToString());
-                _ignorePropertyChanged = false;
+                SyncMessageFontPopup();
                 messageFontPopup.IsOpen = true;
             });
             viewModel.BorderPopupCmd.Subscribe(_ => borderPopup.IsOpen = true);
@@ -62,6 +56,8 @@
             {
                 // toggle ...
                 messageCmdPanel.IsEnabled = focused;
+                // The font size shortcuts only apply while the message is being edited.
+                _messageFocused = focused;
                 // Only the focused panel is shown. On losing focus the panel is disabled but keeps
                 // its visibility, and the app bar closes.
                 if (focused)
@@ -76,6 +72,8 @@
             {
                 // toggle ...
                 recipientCmdPanel.IsEnabled = focused;
+                // The message loses the font size shortcuts as soon as the recipient takes focus.
+                if (focused) _messageFocused = false;
                 if (focused)
                 {
                     recipientCmdPanel.Visibility = Visibility.Visible;
@@ -90,9 +88,11 @@
             tutoFrontPanel.MouseUp += tutoFrontPanel_Click;
             tutoBackPanel.MouseUp += tutoBackPanel_Click;
             cardEditor.AppBarEvent += cardEditor_AppBarEvent;
+            this.PreviewKeyDown += EditorView_PreviewKeyDown;
         }
 
         bool _ignorePropertyChanged = false;
+        bool _messageFocused = false;
 
         private void messageFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -110,8 +110,77 @@
             ViewModel.MessageFontSize = fontSize;
         }
 
+        /// <summary>
+        /// Selects the entries of the font popup that match the view model's current font family
+        /// and size. FirstOrDefault leaves a selection null when no entry matches, for example a
+        /// size of 13 that is not in the list.
+        /// </summary>
+        private void SyncMessageFontPopup()
+        {
+            // Raising the flag makes the SelectionChanged handlers ignore these programmatic
+            // selections instead of writing them straight back.
+            _ignorePropertyChanged = true;
+            messageFontFamily.SelectedItem = messageFontFamily.Items.Cast<ContentControl>().FirstOrDefault(x => x.FontFamily.Source == ViewModel.MessageFontFamily);
+            messageFontSize.SelectedItem = messageFontSize.Items.Cast<ContentControl>().FirstOrDefault(x => x.Content.ToString() == ViewModel.MessageFontSize.ToString());
+            _ignorePropertyChanged = false;
+        }
+
+        private void EditorView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_messageFocused) return;
+            if (ViewModel == null) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            int direction;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    direction = 1;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    direction = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The shortcut is consumed even at the ends of the list so it never reaches the text.
+            e.Handled = true;
+            StepMessageFontSize(direction);
+        }
+
+        /// <summary>
+        /// Moves the message font size to the next larger (direction > 0) or next smaller size
+        /// offered by the font size list. A size that is not in the list moves to its nearest
+        /// neighbour in that direction; at either end of the list nothing changes.
+        /// </summary>
+        private void StepMessageFontSize(int direction)
+        {
+            var sizes = messageFontSize.Items.Cast<ContentControl>()
+                .Select(x => Convert.ToDouble(x.Content))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            if (sizes.Count == 0) return;
+
+            var current = ViewModel.MessageFontSize;
+            double? next = direction > 0
+                ? sizes.Where(x => x > current).Cast<double?>().FirstOrDefault()
+                : sizes.Where(x => x < current).Cast<double?>().LastOrDefault();
+            if (next == null) return;
+
+            ViewModel.MessageFontSize = next.Value;
+            // Keep an open popup in line with the new size without writing it back again.
+            if (messageFontPopup.IsOpen) SyncMessageFontPopup();
+        }
+
         protected override async void GoBack(object sender, RoutedEventArgs e)
         {
+            // The font size shortcuts stop first, so they cannot change the card while it is
+            // being saved or reach the view model after it is disposed.
+            this.PreviewKeyDown -= EditorView_PreviewKeyDown;
             // Dispose runs only after the awaited save completes, so the view model is still
             // intact while the card is saved.
             await ViewModel.SaveCard();
